The settings in product.config can only be changed by editing that file itself, so an installation that needs its own culture or other value must alter the shipped file and redo the work whenever it is replaced. Please let the appSettings element name an optional second file through the usual `file` attribute, with values from that file winning over the shipped ones. A named file that does not exist should be ignored; one that exists but cannot be read should fail as loudly as a bad product.config. Code should also be able to ask which override file is in effect and whether a given key comes from it.

The settings class reads one file and puts every `add` element into a single dictionary, `AppConfig`, which `GetValue` then consults. There is exactly one source for each value. Anyone who wants a different value on one machine has to edit the shipped file, and that edit is lost as soon as the file is replaced by a newer one. Nothing in the loading loop offers a second place to look, so a site has no safe spot for its own values.

The root element here is `appSettings` with `add` children that carry keys and values, which is the shape of the standard .NET section. That section already has an answer to this need: a `file` attribute that names another file whose values take priority. `IAppSettingConfig` maps only the `add` elements, so such an attribute has no member to land in, and by default the XML serializer passes over attributes it does not know. Somebody who knows the platform convention can write it today and see no effect at all.

I follow that convention instead of inventing a fixed name for a companion file. With a fixed name, any stray file of that name would change behaviour without the main file saying so. With the attribute, the main file states openly that it can be overridden, and a file without the attribute behaves as it does now. The new member on `IAppSettingConfig` is a plain string that stays null when the attribute is absent, and the `item` array keeps its name and type.

Where a relative name starts from matters. Resolving it against the current directory would make the result depend on how the process is launched, which is a poor property for a settings file. I therefore combine the name with the folder of the main config. `Path.Combine` leaves a rooted name untouched, so an absolute path works too. If the main config path were a bare file name, `Path.GetDirectoryName` would give an empty string and the combination would be just the given name, which is still sensible.

A missing override file and a broken one deserve different treatment. Shipping a product.config that names a local file which most sites never create is the normal case, so a missing file has to be silent. A file that is there but does not load means somebody intended values that are not being applied. Carrying on with the shipped values would hide that, so I throw, in the same way the constructor throws for product.config, and I put the path into the message because the file name is no longer fixed.

I reuse `Helpers.GetCurrentSetting` for the second file. It already hooks the `onError` handler, which traces the exception message, and returns whatever `Deserialize` gives back. The constructor's existing error about product.config suggests that a null result stands for failure, and I rely on the same signal for the override. How `XmlFileSerializer` behaves on malformed input lies in its own code, so the null result after an error is probably right but should be checked. If it throws instead, construction still fails, which is the outcome I want.

For storage I considered writing the override values straight into `AppConfig` after the shipped ones. The loop already lets a later duplicate key overwrite an earlier one, so that would be the shortest route. It loses the origin of each value, though, and the request includes telling whether a key is overridden. I keep a second dictionary, `OverrideConfig`, and let `GetValue` look there first. The question about origin then becomes a plain key lookup, with no separate set of names to keep in step.

The filling loop is needed twice, so I move it into a private static `Fill` that takes the target dictionary. Its behaviour stays as it is: a later duplicate inside one file wins, and a file with no `add` elements leaves `item` null and contributes nothing. An override file with an empty `appSettings` root is therefore valid and changes no value. Being static, the method is safe to call while the singleton is still under construction, since it touches only its arguments.

Take a product.config whose root has `file="site.config"` and which sets `Culture` to `ru-RU` and `Mode` to `full`, with a site.config beside it that sets `Culture` to `en-US`. Under the present lines `GetValue("Culture")` returns `ru-RU`, because the attribute is ignored and only the one file is read. Under the new lines it returns `en-US`, while `GetValue("Mode")` still returns `full`, because the override has no such key and the lookup falls through to `AppConfig`.

Now remove site.config and leave the attribute in place. `GetOverridePath` finds no file and returns an empty string, the second load is skipped, `GetValue("Culture")` returns `ru-RU`, and the override path reads as empty. That last point is useful in practice: since a missing file is silent, a mistyped name is silent too, and the path property is the way for a diagnostic screen or a support person to see that nothing has been picked up.

Some smaller cases follow from the lookup order. An override with an empty value returns the empty string, so a site can blank a shipped setting, and `IsOverridden` still reports true for it. Key comparison stays case-sensitive, as it is for the default dictionary, so `culture` in the override does not replace `Culture`. A key in neither file still gives an empty string. A null key still throws `ArgumentNullException`, now from `TryGetValue` instead of `ContainsKey`.

I do not follow a `file` attribute found inside the override file. One level covers the need, and following further levels would require protection against two files that name each other. An override that names the main file itself is harmless: the same values are read again and win over themselves. A short comment at the point of the second fill says the attribute is not followed, so nobody takes the omission for an oversight.

The compatibility risk is narrow. A product.config that already carries a `file` attribute naming an existing file begins to honour it, which is exactly what is asked for but is visible to callers. Since the singleton is built on first use of the type, a bad override now makes the type initializer throw on every later `Get`, just as a bad product.config does. The comment on `_settings` describes that failure, so it has to mention the override as well. As before, changes to either file reach callers of `Get` only after a restart.

Tests should pin down the precedence for a key in both files, the fallback for a key only in the main file, and an override that introduces a new key. They should also cover a missing override file, a malformed one that must throw, and a relative name resolved while the current directory is somewhere else. A main file without the attribute should report an empty override path and false for every key. Because the configuration location comes from `IntellectRoot`, such tests probably need a prepared folder and a fresh instance through the public constructor.

@@ -30,6 +30,12 @@
 	[XmlRoot("appSettings")]
 	public class IAppSettingConfig
 	{
+		/// <summary>
+		/// Optional file with local values that win over the add elements of this one.
+		/// A relative name is taken from the folder of the main config.
+		/// </summary>
+		[XmlAttribute("file")]
+		public string OverrideFile;
 		[XmlElement("add")]
 		public IAppConfigItem[] item;
 	}
@@ -42,6 +48,21 @@
 			serializer.OnError += onError;
 			return serializer.Deserialize();
 		}
+		/// <summary>
+		/// Finds the file named by the "file" attribute of appSettings. A relative name is taken
+		/// from the folder of the main config, not from the current directory.
+		/// </summary>
+		/// <param name="config">Path of the main config.</param>
+		/// <param name="file">Value of the attribute, may be null or empty.</param>
+		/// <returns>Path of an existing file, or an empty string when there is none.</returns>
+		public static string GetOverridePath(string config, string file)
+		{
+			if (string.IsNullOrEmpty(file)) return string.Empty;
+
+			// Path.Combine leaves a rooted name as it is.
+			string path = Path.Combine(Path.GetDirectoryName(config), file);
+			return File.Exists(path) ? path : string.Empty;
+		}
 		private static void onError(object sender, ContainingEventArgs<Exception> e)
 		{
 			Trace.TraceError(e.Data.Message);
@@ -52,11 +73,20 @@
 	{
 		/// <summary>
 		/// This is built on first use of the type. A bad or missing product.config makes the type
-		/// initializer throw on every later Get.
+		/// initializer throw on every later Get. So does a bad override file named in it, but an
+		/// override file that does not exist is ignored.
 		/// </summary>
 		private static IntellectSetting _settings = new IntellectSetting();
 		
 		private Dictionary<string, string> AppConfig = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Values from the override file. They are kept apart from AppConfig so that the origin
+		/// of a value stays known.
+		/// </summary>
+		private Dictionary<string, string> OverrideConfig = new Dictionary<string, string>();
+
+		private string _overridePath = string.Empty;
 
 		private const string TOOLS_FOLDER = "Tools";
 
@@ -71,12 +101,30 @@
 					throw new Exception("Something wrong with product.config");
 				}
 				
-				// A later duplicate key overwrites an earlier one. A file with no add elements
-				// leaves item null.
-				foreach (IAppConfigItem item in config.item ?? new IAppConfigItem[0])
+				Fill(AppConfig, config);
+
+				_overridePath = Helpers.GetOverridePath(IntellectRoot.ConfigFile, config.OverrideFile);
+				if (_overridePath.Length > 0)
 				{
-					AppConfig[item.Key] = item.Value;
+					IAppSettingConfig overrides = Helpers.GetCurrentSetting(_overridePath);
+					if (overrides == null)
+					{
+						throw new Exception("Something wrong with " + _overridePath);
+					}
+
+					// A "file" attribute inside the override file is not followed.
+					Fill(OverrideConfig, overrides);
 				}
+			}
+		}
+
+		private static void Fill(Dictionary<string, string> target, IAppSettingConfig config)
+		{
+			// A later duplicate key overwrites an earlier one. A file with no add elements
+			// leaves item null.
+			foreach (IAppConfigItem item in config.item ?? new IAppConfigItem[0])
+			{
+				target[item.Key] = item.Value;
 			}
 		}
 
@@ -118,6 +166,14 @@
 			get { return IntellectRoot.Modules32; }
 		}
 		/// <summary>
+		/// Path of the override file in effect. Empty when product.config names no such file
+		/// or the named file does not exist.
+		/// </summary>
+		public string OverridePath
+		{
+			get { return _overridePath; }
+		}
+		/// <summary>
 		/// Свойство для получения пути до используемых утилит.
 		/// </summary>
 		public string ToolsPath
@@ -131,8 +187,20 @@
 		/// <returns>Значение.</returns>
 		public string GetValue(string key)
 		{
+			// The override file wins, even when it sets an empty value.
+			string value;
+			if (OverrideConfig.TryGetValue(key, out value)) return value;
 			if (!AppConfig.ContainsKey(key)) return string.Empty;
 			return AppConfig[key];
+		}
+		/// <summary>
+		/// Tells whether the value of the key comes from the override file.
+		/// </summary>
+		/// <param name="key">Ключ.</param>
+		/// <returns>true when the override file sets the key.</returns>
+		public bool IsOverridden(string key)
+		{
+			return OverrideConfig.ContainsKey(key);
 		}
 		/// <summary>
 		/// Проперти, отображающее информацию о текущей культуре
